Requests to create, lock and release document ids can take effect in a different order from the one they arrive in. A request that finds the read lock free runs at once, even while an earlier one is still waiting for its turn. A release can then overtake the lock it is meant to undo, and the document stays locked for that owner with nothing left to release it. These three kinds of request should take effect strictly in arrival order. Each caller must still get its own request's result or error, and the shared-project queries should behave as they do now.

The three id methods, GetOrCreateDocumentIdAsync, LockDocumentAsync and ReleaseDocumentIdAsync, each hand a delegate straight to ExecuteOrQueueWithReadLockWhenReadLockAvailable. The comment on the first one states the contract: the delegate runs under a read lock, either at once or after being queued until the lock is free. Each call makes that choice for itself. Nothing in the three methods connects one request to another, so the order of arrival is not recorded anywhere.

That matters because these requests are not independent. A lock is recorded under documentOwner, and a release with the same owner undoes it. Swapping the two changes the final state. If a lock request is parked because a write lock is held, and the release arrives just after the write lock goes away, the release can find the read lock free and run immediately while the lock request still sits in the queue. How readily that happens depends on how the locks service empties its queue, which I still have to check, but the at-once-or-queued wording promises no ordering, and this class should not assume any.

Take a running document with id d and the owner string "editor". LockDocumentAsync(d, "editor") is queued, then ReleaseDocumentIdAsync(d, "editor") runs at once. With the present code UnlockDocument is called first, when there is probably nothing to undo for that owner. Then the queued delegate finds the document, calls LockDocument and returns true. The requester has already sent its release, so nobody is going to undo that lock.

The opposite swap is just as bad. Suppose "editor" already holds d, its release is waiting, and a fresh lock request for the same pair overtakes it. Today the lock request finds the document and answers true, and then the older release runs and may take away the very lock just confirmed. In arrival order the release goes first. If it was the last holder, the lookup probably finds nothing and the answer is false, which tells the caller the truth.

The obvious alternative is to chain tasks, starting each request only once the previous one has completed. I don't like that here. The follow-up call into myLocks would come from whatever thread completes the previous task, and I would have to know which threads may call it. It would also change when a request runs in the ordinary uncontended case. I would rather keep making exactly the same call into myLocks, from the same place, with the same name, lifetime and one-millisecond interval.

So I separate recording a request from running it. Each method first puts its work into a first-in, first-out queue, and only then asks for the read lock. The delegate given to myLocks no longer means "run my work"; it means "run everything still waiting, oldest first, then give me my result". If a release gets the read lock early, its delegate runs the waiting lock request before its own work. When the lock request's own delegate finally gets its turn, the work is already done and it only hands back the stored answer.

Replaying the first example, the release's delegate takes the lock request off the queue, which locks d and stores true, and then takes its own and calls UnlockDocument. Nothing stays locked for "editor". Later the lock request's delegate finds the queue empty and returns the stored true to its caller. With no contention, the queue holds one entry when the delegate runs, and the outcome is what it is today.

Running another request's work early is safe as far as the lock goes, since all three kinds need the same read lock and the running delegate already holds it. It drains the whole queue rather than stopping at its own entry. That keeps the loop simple and still preserves order, because anything behind its own entry arrived later and runs later.

Read locks can normally be shared, so two delegates might run on different threads. A concurrent queue alone would not be enough: one thread could take the lock request off the queue and still be inside it while another thread takes and runs the release. I therefore hold a guard around the whole loop, including the work itself. A thread that gets through the guard knows that its own entry has been run, either by its own loop or by an earlier holder that has since finished. Putting an entry in the queue does not take the guard, so an arriving request never waits there just to be recorded.

Errors need care, because one request's work may now run inside another request's delegate. If LockDocument throws while a release is emptying the queue, the release must not fail in its place, and the entries behind it must still run. Each entry therefore captures its own exception, and its own delegate rethrows it with the original stack trace through ExceptionDispatchInfo. The caller who sees the failure is the one whose request failed, as today.

ReleaseDocumentIdAsync has no result, while a queue entry is written around a result. I let the release's work return true internally and ignore it, and I keep a statement-bodied delegate in the call to myLocks, so that call still binds to the overload without a result and the method gives back the same kind of task. An Invalid id for a descriptor with an empty or relative location is unaffected: such a request simply takes its place in the order and answers RunningDocumentId.Invalid.

Construction and teardown also need a look. The constructor starts by binding the protocol members, so a request could in principle arrive very early. I give the queue and the guard their values in field initialisers, which run before the constructor body. At teardown the queued calls are still bound to myLifetime. Work that never gets a read lock before that lifetime ends just stays in the queue and goes away with the component.

The synchronous queries for shared projects stay out of this. They take the read lock directly and return their answer on the spot, so they have no waiting requests of their own to order, and making them drain the queue would change behaviour nobody needs changed. The file's header comment does describe how ids are created, locked and released, so it should now state the ordering guarantee, and the comment on GetOrCreateDocumentIdAsync should say that the delegate may complete earlier requests as well.

For tests I would use a locks double that queues the first call and runs the second at once. A lock followed by a release must leave the document unlocked, and the lock request's task must still give true. The reverse pair on a held document must call UnlockDocument before LockDocument or the lookup. A third case should make the first request throw, then check that the second one completes normally and that only the first task carries the exception.

@@ -3,13 +3,15 @@
  * document ids into backend documents and their project files. The shared-project queries run at
  * once under a read lock and return empty results, or do nothing, when the id or its project file
  * cannot be resolved. Creating, locking and releasing document ids are queued to run under a read
- * lock bound to the component lifetime, so callers get tasks back. Document syncing is paused
- * while Visual Studio reports that it is processing events, and the pause ends when it reports
- * that it has stopped.
+ * lock bound to the component lifetime, so callers get tasks back, and they take effect in the
+ * order in which the requests arrive. Document syncing is paused while Visual Studio reports that
+ * it is processing events, and the pause ends when it reports that it has stopped.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using JetBrains.Application;
 using JetBrains.Application.Parts;
@@ -45,6 +47,15 @@
     private readonly ILogger myLogger;
     private readonly IRunningDocuments myRunningDocuments;
     /// <summary>
+    /// Create, lock and release requests that have arrived but not run yet, oldest first.
+    /// </summary>
+    private readonly ConcurrentQueue<DocumentIdOperation> myPendingOperations = new ConcurrentQueue<DocumentIdOperation>();
+    /// <summary>
+    /// Held while pending operations run, because several threads can own the read lock at once and
+    /// a later operation must not start before an earlier one has finished.
+    /// </summary>
+    private readonly object myPendingOperationsGuard = new object();
+    /// <summary>
     /// Each Next() call ends the previous lifetime, so at most one sync pause is active, and
     /// TerminateCurrent ends whichever pause is current.
     /// </summary>
@@ -123,9 +134,7 @@
     public Task<RunningDocumentId> GetOrCreateDocumentIdAsync(IProjectFileSearchDescriptor projectFileSearchDescriptor,
       string documentOwner)
     {
-      // The delegate runs under a read lock, either at once or after being queued until the lock
-      // is free, and the queued work is bound to myLifetime.
-      return myLocks.ExecuteOrQueueWithReadLockWhenReadLockAvailable(myLifetime, nameof(GetOrCreateDocumentIdAsync), TimeSpan.FromMilliseconds(1), () =>
+      var operation = EnqueueOperation(() =>
       {
         // Only a non-empty absolute location is resolved, and any other descriptor yields
         // RunningDocumentId.Invalid.
@@ -146,11 +155,17 @@
 
         return RunningDocumentId.Invalid;
       });
+
+      // The delegate runs under a read lock, either at once or after being queued until the lock
+      // is free, and the queued work is bound to myLifetime. It completes any earlier request that
+      // is still waiting before this one.
+      return myLocks.ExecuteOrQueueWithReadLockWhenReadLockAvailable(myLifetime, nameof(GetOrCreateDocumentIdAsync), TimeSpan.FromMilliseconds(1),
+        () => CompleteOperation(operation));
     }
 
     public Task<bool> LockDocumentAsync(RunningDocumentId documentId, string documentOwner)
     {
-      return myLocks.ExecuteOrQueueWithReadLockWhenReadLockAvailable(myLifetime, nameof(LockDocumentAsync), TimeSpan.FromMilliseconds(1), () =>
+      var operation = EnqueueOperation(() =>
       {
         var document = myRunningDocuments.TryFindRunningDocument(documentId);
         if (document != null)
@@ -162,15 +177,25 @@
         }
         return false;
       });
+
+      return myLocks.ExecuteOrQueueWithReadLockWhenReadLockAvailable(myLifetime, nameof(LockDocumentAsync), TimeSpan.FromMilliseconds(1),
+        () => CompleteOperation(operation));
     }
 
     public Task ReleaseDocumentIdAsync(RunningDocumentId documentId, String documentOwner)
     {
-      return myLocks.ExecuteOrQueueWithReadLockWhenReadLockAvailable(myLifetime, nameof(ReleaseDocumentIdAsync), TimeSpan.FromMilliseconds(1), () =>
+      var operation = EnqueueOperation(() =>
       {
         // The id is handed straight to UnlockDocument without first checking that the document is
         // still running.
         myRunningDocuments.UnlockDocument(documentId, documentOwner);
+        return true;
+      });
+
+      // The caller only learns that the release has completed or failed, so the result is dropped.
+      return myLocks.ExecuteOrQueueWithReadLockWhenReadLockAvailable(myLifetime, nameof(ReleaseDocumentIdAsync), TimeSpan.FromMilliseconds(1), () =>
+      {
+        CompleteOperation(operation);
       });
     }
 
@@ -183,5 +208,68 @@
       // All the work happens synchronously, and the returned task is already complete.
       return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Records a request in arrival order. This has to happen before the read lock is requested,
+    /// so that a later request which gets the lock first still finds this one.
+    /// </summary>
+    private DocumentIdOperation<T> EnqueueOperation<T>(Func<T> action)
+    {
+      var operation = new DocumentIdOperation<T>(action);
+      myPendingOperations.Enqueue(operation);
+      return operation;
+    }
+
+    /// <summary>
+    /// Runs all pending operations, oldest first, and returns the result of the given one. Must be
+    /// called under the read lock.
+    /// </summary>
+    private T CompleteOperation<T>(DocumentIdOperation<T> operation)
+    {
+      lock (myPendingOperationsGuard)
+      {
+        while (myPendingOperations.TryDequeue(out var pending))
+          pending.Run();
+      }
+
+      // The operation was run either by the loop above or by an earlier holder of the guard.
+      return operation.GetResult();
+    }
+
+    private abstract class DocumentIdOperation
+    {
+      public abstract void Run();
+    }
+
+    private sealed class DocumentIdOperation<T> : DocumentIdOperation
+    {
+      private readonly Func<T> myAction;
+      private T myResult;
+      private ExceptionDispatchInfo myError;
+
+      public DocumentIdOperation(Func<T> action)
+      {
+        myAction = action;
+      }
+
+      public override void Run()
+      {
+        try
+        {
+          myResult = myAction();
+        }
+        catch (Exception e)
+        {
+          // Another request may be running this operation, so the error is kept for its own caller.
+          myError = ExceptionDispatchInfo.Capture(e);
+        }
+      }
+
+      public T GetResult()
+      {
+        myError?.Throw();
+        return myResult;
+      }
+    }
   }
 }
